Loading the plugin's general settings adds every stored favorite and recent strategy to lists that may already hold some of them. Applying the same settings twice, or applying them after the user has opened strategies, therefore leaves repeated entries. Loading should merge instead: each strategy appears once per list, strategies already listed keep their position, and new ones follow in stored order.

The setter of `GeneralSettings` parses each stored string with `ScriptKey.CreateScriptKeyFromString` and calls `Add` on `FavoriteScriptKeys` or `RecentScriptKeys` without any check. Its comment says plainly that keys are appended to the existing static lists rather than replacing them. That works only when the lists hold none of the stored keys yet. Because the lists are static, they outlive a single assignment, so a second assignment adds everything again. If the platform saves after that, the repeats probably go into the stored settings as well.

Clearing both lists before loading would also stop the repeats, but it would discard anything the user has marked or opened before the settings arrive. It would also break with the append behaviour that the comment describes on purpose. Merging keeps what is in memory and only fills in what is missing. For the recent list, entries already in memory are probably newer than the stored ones, so leaving them in front and appending the rest is also the sensible order.

I compare keys by their `ToString` result, because that is the form the settings already store. I cannot confirm from this code that `ScriptKey` defines value equality, so calling `Contains` on the list might compare references and miss every match. I take the string from the parsed key rather than from the raw setting value, so both sides of the comparison go through the same `ToString`. The check is the same for both lists, so it belongs in one static local function, `ParseNewKeys`, inside the setter. It is an iterator, which means that keys are still added one at a time as they are parsed. The caller adds to the same list that it passes in, so the function first copies the known strings into a `HashSet<string>` and never enumerates the list again while it grows.

Suppose `FavoriteScriptKeys` holds A and B, and the stored group also holds A and B. The present lines leave A, B, A, B, while the new lines leave A, B. Suppose `RecentScriptKeys` holds C, A and the stored group holds A, B. The present lines give C, A, A, B, and the new lines give C, A, B. With empty lists and a stored group without repeats, both versions give the same result. The set also records each key it yields, so a group that already contains A, A from an earlier save loads as a single A. The group names and the string format stay as they are, so existing settings still load.

A test should assign the same settings twice and expect both lists to be unchanged after the second assignment. It should also cover the partly overlapping recent list with its exact order, a stored group with an internal repeat, and a missing group, which must still leave its list alone. The setter comment has to describe merging, since a plain append is no longer what happens.

@@ -55,8 +55,9 @@
                 }
             ];
         }
-        // Parsed keys are appended to the existing static lists rather than replacing them. A
-        // missing group leaves its list unchanged.
+        // Parsed keys are merged into the existing static lists: a key already in its list keeps
+        // its position, and the others are appended in stored order. A missing group leaves its
+        // list unchanged.
         set
         {
             SettingsHolder settings = new(value);
@@ -65,10 +66,8 @@
             {
                 if (favoriteStrategies.Value is IList<SettingItem> items)
                 {
-                    foreach (var item in items)
+                    foreach (var scriptKey in ParseNewKeys(items, FavoriteScriptKeys))
                     {
-                        // Each value is a string the getter produced with ScriptKey.ToString.
-                        var scriptKey = ScriptKey.CreateScriptKeyFromString(item.Value.ToString());
                         FavoriteScriptKeys.Add(scriptKey);
                     }
                 }
@@ -78,10 +77,28 @@
             {
                 if (recentStrategies.Value is IList<SettingItem> items)
                 {
-                    foreach (var item in items)
+                    foreach (var scriptKey in ParseNewKeys(items, RecentScriptKeys))
                     {
-                        var scriptKey = ScriptKey.CreateScriptKeyFromString(item.Value.ToString());
                         RecentScriptKeys.Add(scriptKey);
+                    }
+                }
+            }
+
+            // Yields the stored keys that are not in currentKeys yet, each of them once. Keys are
+            // compared by their ToString form, which is also the form the getter stores.
+            static IEnumerable<ScriptKey> ParseNewKeys(IList<SettingItem> items, IEnumerable<ScriptKey> currentKeys)
+            {
+                // Copied up front, because the caller adds to the same list while enumerating.
+                var knownKeys = currentKeys.Select(s => s.ToString()).ToHashSet();
+
+                foreach (var item in items)
+                {
+                    // Each value is a string the getter produced with ScriptKey.ToString.
+                    var scriptKey = ScriptKey.CreateScriptKeyFromString(item.Value.ToString());
+
+                    if (knownKeys.Add(scriptKey.ToString()))
+                    {
+                        yield return scriptKey;
                     }
                 }
             }
